After a rocket program is opened with the open-and-select action, the player is always offered the mission screen as a destination, even when the entry belongs to no mission configuration. Picking it then fails and leaves the popup on screen. The mission choice should appear only when there is a mission to assign the rocket to. Otherwise the player should get the same message, reliability included, as a yes/no question about going to rocket management. Answering no must close the popup cleanly even when the entry has no program list to refresh. Entries that do belong to a mission configuration should behave as they do now.

The follow-up after opening a rocket program has two shapes. One is a plain yes/no question built from REDIRECT_ROCKET_MANAGEMENT. The other, for OpenAndSelectProgram, shows the current reliability and offers two labelled destinations, MANAGEMENT_SCREEN and MISSION_SCREEN. The second shape is put up unconditionally: nothing in that branch asks whether there is a mission configuration behind the entry at all.

The handlers disagree about whether that can happen. OnGoToRocketManagementYesButtonClicked looks for the owning HQMsnCnfgsOverlay, says in its comment that it may be null, and calls SetRocket only when one is found. OnAssignRocketOptionSelected performs the same lookup and then calls SetRocket with no check, with a comment stating that one of the list overlays must be set and must expose a configuration overlay. That requirement is written down but never enforced where the choice is offered, and that is the root of the problem.

Take an OpenAndSelectProgram entry where both HQOpnRckPgmMngeMsnCmpListOverlay and HQMsnCnfgsRocketListOverlay are null. Today the player sees both labels. Choosing the mission one leaves hqMsnCnfgsOverlay at null, so SetRocket throws a NullReferenceException before the first RemoveTopmostOverlay is reached, and the popup stays up. An entry whose program list is set but whose HQMsnCnfgsOverlay is null ends the same way, because the lookup takes the first branch and copies that null. With the new lines both entries find no owner, so they get the reliability message as a yes/no question and the failing handler is never wired to a button.

The simplest repair would be a null check inside OnAssignRocketOptionSelected, but that only turns an exception into a button that does nothing useful: the player asks for the mission screen, no rocket is assigned, and the overlays disappear. The choice itself is wrong in that situation, so I want to decide at the point where the popup is built. Once the mission label appears only when an owner exists, the handler's assumption is guaranteed by the code that offers it, and its comment can say so.

For the fallback I considered reusing the plain REDIRECT_ROCKET_MANAGEMENT question, but then the player would lose the reliability figure, which is the informative part of this branch. The message already ends with DO_YOU_WANT_TO_BE_REDIRECTED_ROCKET_MNGE_SCREEN, which by its key is a question that yes and no answer naturally. So I keep the message exactly as it is composed and only change the kind of popup it goes into. No new translation key is needed, which matters because I would have no translated text to supply for one.

Both yes/no follow-ups then differ only in their message, so I put the popup call in AskToGoToRocketManagement and pass the text in. The plain question keeps its title, text, handlers and flags. The owner lookup, which is currently written out twice, moves into FindMissionConfigurationsOverlay, and the new decision becomes its third user. Having the decision and the assignment share one lookup is what keeps them consistent; a third copy could drift and offer a mission that the handler then fails to find.

I keep the lookup's precedence as it stands: if the program list overlay is set, its configuration overlay is the answer, even when that is null, and the rocket list is consulted only when the program list is absent. Falling through to the second list might look friendlier, but it would change which overlay receives the rocket in a mixed case, and nothing here calls for that. I also stay with explicit comparisons rather than the null-conditional operator, since these overlays are probably Unity objects, whose equality treats destroyed instances as null.

The fallback brings a new route into OnGoToRocketManagementNoButtonClicked, and that handler has its own assumption: after closing the popup it calls ForceRefreshScreen on HQOpnRckPgmMngeMsnCmpListOverlay without checking it. For the entry with both lists null, answering no would close the popup and then throw. The refresh therefore has to become conditional. When the program list is set, closing and refreshing happen in the same order as before; when it is not, only the popup closes. I do not try to refresh the rocket list overlay instead, because whether it supports that still has to be checked.

One presentational point deserves a look in the running game. The reliability message currently goes into the regular two-option popup, whereas the fallback uses the small yes/no one, so a long translation might sit more tightly there. The small variant is the one this class already uses for yes/no questions, and it supplies its own labels, so I think it is the right choice, but the longest language should be checked.

Tests should pin the popup chosen for each context. With a configuration overlay reachable through either list, OpenAndSelectProgram still shows the two destinations, and the mission one still calls SetRocket with the entry's LaunchIndex and MissionComponentID. With no owner, the yes/no popup carries the same reliability text, no closes it without an exception, and yes assigns nothing. A program list whose configuration overlay is null should also still be refreshed after no.

@@ -4,6 +4,8 @@
  * OnYesButtonClicked opens the program using the cost stored by OnClick, so OnClick must run
  * first. Depending on the entry's action type, the player is then asked whether to go to rocket
  * management, or to choose between the management screen and assigning the rocket to the mission.
+ * The mission choice is offered only when the entry belongs to a mission configuration. Without
+ * one, the reliability message is shown as a yes/no question about rocket management instead.
  */
 using UnityEngine;
 
@@ -37,16 +39,38 @@
             // The topmost overlay is closed before the follow-up question is stacked on the base
             // screen.
             SceneOrchestratorScriptRef.RemoveTopmostOverlay();
-            SceneOrchestratorScriptRef.AddMessagePopUpTwoOptionsYesNoSmallOverlayToBaseScreen( "BaseScreens/InGameBaseScreen", GameWorldScriptRef.GetCommonGameWorldOrUIString( "CONFIRMATION" ), GameWorldScriptRef.GetCommonGameWorldOrUIString( "REDIRECT_ROCKET_MANAGEMENT" ), GameWorldScriptRef, OnGoToRocketManagementYesButtonClicked, OnGoToRocketManagementNoButtonClicked, true, false );
+            AskToGoToRocketManagement( GameWorldScriptRef.GetCommonGameWorldOrUIString( "REDIRECT_ROCKET_MANAGEMENT" ) );
         } else if ( HQMngeMsnCmpEntry.OpenRocketProgramButtonActionType == HQMngeMsnCmpEntry.OpenRocketProgramButtonActionT.OpenAndSelectProgram ) {
             SceneOrchestratorScriptRef.RemoveTopmostOverlay();
             // Reliability is shown as a percentage with one decimal place, between the two
             // translated sentences.
             string message = GameWorldScriptRef.GetCommonGameWorldOrUIString( "ROCKET_PGM_OPENED_CURR_REL" ) + " " + StringsFormatter.GetPercentageFormattedStringOneDecimalPlace(player.GetMissionComponentCurrReliability(HQMngeMsnCmpEntry.MissionComponentID)) + " . " + GameWorldScriptRef.GetCommonGameWorldOrUIString("DO_YOU_WANT_TO_BE_REDIRECTED_ROCKET_MNGE_SCREEN");
-            // The first label leads to OnGoToRocketManagementYesButtonClicked and the second to
-            // OnAssignRocketOptionSelected.
-            SceneOrchestratorScriptRef.AddMessagePopUpTwoOptionsOverlayToBaseScreen( "BaseScreens/InGameBaseScreen", GameWorldScriptRef.GetCommonGameWorldOrUIString( "CONFIRMATION" ), message, GameWorldScriptRef.GetCommonGameWorldOrUIString( "MANAGEMENT_SCREEN" ), GameWorldScriptRef.GetCommonGameWorldOrUIString( "MISSION_SCREEN" ), OnGoToRocketManagementYesButtonClicked, OnAssignRocketOptionSelected, true );
+            if ( FindMissionConfigurationsOverlay() != null ) {
+                // The first label leads to OnGoToRocketManagementYesButtonClicked and the second to
+                // OnAssignRocketOptionSelected.
+                SceneOrchestratorScriptRef.AddMessagePopUpTwoOptionsOverlayToBaseScreen( "BaseScreens/InGameBaseScreen", GameWorldScriptRef.GetCommonGameWorldOrUIString( "CONFIRMATION" ), message, GameWorldScriptRef.GetCommonGameWorldOrUIString( "MANAGEMENT_SCREEN" ), GameWorldScriptRef.GetCommonGameWorldOrUIString( "MISSION_SCREEN" ), OnGoToRocketManagementYesButtonClicked, OnAssignRocketOptionSelected, true );
+            } else {
+                // There is no mission to assign the rocket to, so only rocket management is offered.
+                AskToGoToRocketManagement( message );
+            }
         }
+    }
+
+    // Shows the given message as a yes/no question about going to rocket management.
+    private void AskToGoToRocketManagement( string message ) {
+        SceneOrchestratorScriptRef.AddMessagePopUpTwoOptionsYesNoSmallOverlayToBaseScreen( "BaseScreens/InGameBaseScreen", GameWorldScriptRef.GetCommonGameWorldOrUIString( "CONFIRMATION" ), message, GameWorldScriptRef, OnGoToRocketManagementYesButtonClicked, OnGoToRocketManagementNoButtonClicked, true, false );
+    }
+
+    // Finds the owning mission configuration overlay through whichever list overlay is set on the
+    // entry. Returns null when the entry does not belong to a mission configuration.
+    private HQMsnCnfgsOverlay FindMissionConfigurationsOverlay() {
+        if ( HQMngeMsnCmpEntry.HQOpnRckPgmMngeMsnCmpListOverlay != null ) {
+            return HQMngeMsnCmpEntry.HQOpnRckPgmMngeMsnCmpListOverlay.HQMsnCnfgsOverlay;
+        }
+        if ( HQMngeMsnCmpEntry.HQMsnCnfgsRocketListOverlay != null ) {
+            return HQMngeMsnCmpEntry.HQMsnCnfgsRocketListOverlay.HQMsnCnfgsOverlay;
+        }
+        return null;
     }
 
     private void OnNoButtonClicked() {
@@ -54,14 +78,8 @@
     }
 
     private void OnGoToRocketManagementYesButtonClicked() {
-        // The owning mission configuration overlay is found through whichever list overlay is set;
-        // it may be null, so the rocket is assigned only when one exists.
-        HQMsnCnfgsOverlay hqMsnCnfgsOverlay = null;
-        if ( HQMngeMsnCmpEntry.HQOpnRckPgmMngeMsnCmpListOverlay != null ) {
-            hqMsnCnfgsOverlay = HQMngeMsnCmpEntry.HQOpnRckPgmMngeMsnCmpListOverlay.HQMsnCnfgsOverlay;
-        } else if ( HQMngeMsnCmpEntry.HQMsnCnfgsRocketListOverlay != null ) {
-            hqMsnCnfgsOverlay = HQMngeMsnCmpEntry.HQMsnCnfgsRocketListOverlay.HQMsnCnfgsOverlay;
-        }
+        // The owning overlay may be null here, so the rocket is assigned only when one exists.
+        HQMsnCnfgsOverlay hqMsnCnfgsOverlay = FindMissionConfigurationsOverlay();
         if ( hqMsnCnfgsOverlay != null ) {
             hqMsnCnfgsOverlay.SetRocket(HQMngeMsnCmpEntry.LaunchIndex, HQMngeMsnCmpEntry.MissionComponentID);
         }
@@ -72,21 +90,18 @@
     }
 
     private void OnGoToRocketManagementNoButtonClicked() {
-        // A refresh follows so the list reflects the newly opened program. It requires
-        // HQOpnRckPgmMngeMsnCmpListOverlay to be set on the entry.
         SceneOrchestratorScriptRef.RemoveTopmostOverlay();
-        HQMngeMsnCmpEntry.HQOpnRckPgmMngeMsnCmpListOverlay.ForceRefreshScreen();
+        // A refresh follows so the list reflects the newly opened program. Entries without
+        // HQOpnRckPgmMngeMsnCmpListOverlay have no such list, so only the popup is closed.
+        if ( HQMngeMsnCmpEntry.HQOpnRckPgmMngeMsnCmpListOverlay != null ) {
+            HQMngeMsnCmpEntry.HQOpnRckPgmMngeMsnCmpListOverlay.ForceRefreshScreen();
+        }
     }
 
     private void OnAssignRocketOptionSelected() {
-        HQMsnCnfgsOverlay hqMsnCnfgsOverlay = null;
-        if ( HQMngeMsnCmpEntry.HQOpnRckPgmMngeMsnCmpListOverlay != null ) {
-            hqMsnCnfgsOverlay = HQMngeMsnCmpEntry.HQOpnRckPgmMngeMsnCmpListOverlay.HQMsnCnfgsOverlay;
-        } else if ( HQMngeMsnCmpEntry.HQMsnCnfgsRocketListOverlay != null ) {
-            hqMsnCnfgsOverlay = HQMngeMsnCmpEntry.HQMsnCnfgsRocketListOverlay.HQMsnCnfgsOverlay;
-        }
-        // There is no null check on this path, so one of the two list overlays on the entry must
-        // be set and must expose a configuration overlay.
+        // There is no null check on this path, because the mission option is offered only when an
+        // owning configuration overlay has been found.
+        HQMsnCnfgsOverlay hqMsnCnfgsOverlay = FindMissionConfigurationsOverlay();
         hqMsnCnfgsOverlay.SetRocket(HQMngeMsnCmpEntry.LaunchIndex, HQMngeMsnCmpEntry.MissionComponentID);
         // Two overlays are removed from the top of the stack after the rocket is assigned.
         SceneOrchestratorScriptRef.RemoveTopmostOverlay();
